The daily zodiac gift only works out "today" once per dialog instance. If the game stays running past midnight, a later Open shows yesterday's sign and items and never draws a new set. The day check also compares only day of year. A player coming back on the same day number a year later, for example 2023-03-10 and then 2024-03-09, keeps the old gift. A same-day save with only one or two stored ids crashes the display. Every Open should bring the gift up to the current calendar date, and an incomplete saved set should leave the dialog untouched.

Today all of the work happens in one `Start` body behind `isInit`. That body finds `BonusDialog`, `Body` and `CloseButton`. It checks whether `player.StarTime.DayOfYear` differs from `System.DateTime.Now.DayOfYear` and, if so, draws and saves new ids. It then fills the labels and sprites, registers the close listener and sets `isInit`. `Open` calls `Start` only while `isInit` is false. Once the dialog has been filled once, neither Unity nor `Open` looks at the date again for the life of that component.

That causes the first problem. The dialog object lives under the shop and is reached through `transform.Find`, so it is probably one long-lived instance. Suppose the game is started at 23:50 on day 100, so the dialog is filled with index 100 % 12 = 4 and that day's three items. If it is opened again at 00:10 on day 101, `isInit` is already true, so nothing is redrawn. The player sees the day-100 sign, and the saved `StarTime` still says day 100 until the next launch. The button-showing code only checks whether the button is active, `IsOpened` and whether the player is new, so it does not help here.

The second problem is the comparison itself. Day of year ignores the year. A save stamped 2023-03-10 has day of year 31 + 28 + 10 = 69. On 2024-03-09, a leap year, the day of year is 31 + 29 + 9 = 69 as well. The present check calls that the same day and shows a year-old set. The same holds for a player who returns exactly on the same date a year later, as long as neither year is a leap year. There is a less obvious case too. A player whose `StarTime` was never set probably holds the default `DateTime`, whose day of year is 1. On the first of January such a player takes the "same day" branch with an empty list and gets no gift at all. Comparing `StarTime.Date` with `DateTime.Now.Date` fixes all three cases, because whole calendar dates differ even when the day numbers agree. The default value's date is year 1, so it always differs from today.

The third problem is in that same-day branch. It returns only when `RandomStarItemList.Count == 0`. With one or two stored ids it falls through and indexes `[1]` or `[2]`, which throws. That state should not normally arise, but saved data can be cut short. The display needs exactly three ids, so I treat any count below three on the same date the way the empty case is treated now: leave the labels as they are and try again on a later Open.

I deliberately do not redraw in that same-day, empty-list case, even though that would look like recovery. The empty list on the current date may be how the rest of the game marks a gift already handled, possibly after a purchase. Redrawing there could hand out a second set on the same day. So the rule stays "new date draws, same date never draws". The only change there is that a partial set no longer crashes.

To make every Open refresh, I split the body into four private pieces. `InitParts` finds the bonus dialog and the dialog's own parts once, guarded by `isInit`. `RefreshGift` decides between drawing and showing. `DrawItems` stamps today, draws distinct ids and saves the player. `FillContent` sets the name, description, colours, star sprite and item sprites. `Start` becomes `InitParts` followed by `RefreshGift`. `Open` calls the same two unconditionally before setting `isOpened` and registering with the forbid list and the dialog manager. That order and those registrations stay as they are.

I considered keeping the single `Start` and simply clearing `isInit` in `Close`. That would rerun the scene lookups on every open. It would also register the close listener again each time, so one message would call `CloseAndHideButton` several times. Splitting the parts from the content keeps the one-time work one-time. Only the date check and display run on each open.

The listener needs care. Today it is added only once content has been filled, because an early return skips it, and `isInit` keeps it to one registration. A new `isListening` flag keeps both properties. `RefreshGift` adds the listener the first time it reaches `FillContent` and never again. If the dialog has never shown content, a "StarGiftDialogClose" message still finds no listener, as before.

`Open` and Unity may both call `Start` in one session. `Open` runs the refresh before `base.Open`, and Unity probably calls `Start` once the object becomes active. The second call is harmless. On the first call, a date mismatch stamps `StarTime` with today, so the second call sees equal dates. It only refills the labels with the same values and adds no listener. No second draw or save can happen within one date.

The magic 3 appears in the draw loop and, implicitly, in the three item sprites. I name it once as a private `ITEM_COUNT` constant. I use it for the loop bound and for the "full set" test, so the two cannot drift apart. The existing comment about drawing without replacement still holds: each pick is removed from `itemList`, and `randArray` still has four candidates.

Sign selection does not change. It is still `player.StarTime.DayOfYear % 12`, with the sprite name `index + 1`. Since `StarTime` is stamped before filling whenever a draw happens, the sign always matches the stored date. For 2024-03-09 the index is 69 % 12 = 9, giving sprite "10" under both the old and new lines. The difference is that the new lines also draw fresh items and save a 2024 stamp. The header comment and the field comments describe "the first Start" and "different day of year", so I rewrite them to match.

One assumption still has to be checked. `StarTime` is stamped from `DateTime.Now`, so `.Date` on both sides compares local dates. If the save layer restored it as UTC, the comparison near midnight could shift by the offset. The same is already true of `DayOfYear`, so this is no regression.

A test should pin down several cases. A saved `StarTime` on 2023-03-10 with three ids, opened on 2024-03-09, must produce a new set and a saved 2024 stamp. A second `Open` on the same date must neither redraw nor save. Opening after the date changes on a component that was already shown must redraw. A same-date save with one or two ids must leave the labels untouched and not throw. After several opens, one "StarGiftDialogClose" message must hide the button and close the dialog exactly once.

@@ -1,7 +1,8 @@
 /*
- * Shows a daily zodiac gift. On the first Start it finds the bonus dialog and its own parts. When
- * the saved StarTime has a different day of year, it stamps today, draws three distinct ids from
- * randArray and saves the player. The day of year modulo 12 picks the sign's name, description,
+ * Shows a daily zodiac gift. Start and every Open refresh it: the bonus dialog and its own parts are
+ * found once, and when the saved StarTime lies on another calendar date it stamps today, draws three
+ * distinct ids from randArray and saves the player. On the same date without a full set of saved ids
+ * the content is left as it is. The day of year modulo 12 picks the sign's name, description,
  * colours and sprite, and the three saved ids set the item sprites. Buy purchases a fixed goods
  * entry: in test mode directly through the DAO with the bonus dialog showing the result, otherwise
  * through the Android purchase controller. Open registers the dialog with the level-choose forbid
@@ -24,9 +25,17 @@
 	/// </summary>
 	private static bool isOpened = false;
 	/// <summary>
-	/// Keeps Start's body to one full run, since Open may call Start before Unity does.
+	/// Keeps the search for the dialog's parts to one run, since Open may do it before Unity calls Start.
 	/// </summary>
 	private bool isInit = false;
+	/// <summary>
+	/// Keeps the close message to one listener; it is registered the first time content is shown.
+	/// </summary>
+	private bool isListening = false;
+	/// <summary>
+	/// Number of item ids drawn per day and shown by the three item sprites.
+	/// </summary>
+	private const int ITEM_COUNT = 3;
 
     //6-金币；8-钻石；25-魔药IV代；28-魔药V代
     private int[] randArray = new int[]{6, 8, 25, 28};
@@ -42,51 +51,83 @@
     private Color32[] nameColors = new Color32[]{new Color32(187, 17, 8, 255), new Color32(140, 38, 19, 255), new Color32(0, 94, 40, 255), new Color32(196, 44, 24, 255), new Color32(140, 83, 1, 255), new Color32(208, 0, 127, 255), new Color32(208, 0, 127, 255), new Color32(137, 0, 208, 255), new Color32(137, 0, 208, 255), new Color32(0, 94, 13, 255), new Color32(1, 17, 13, 255), new Color32(0, 70, 200, 255)};
 
     void Start () {
-		if (!isInit) {
-			bonus = GameObject.Find ("/UIRoot/Camera/Panel/CenterAnchor").transform.Find ("BonusDialog").GetComponent<BonusDialog> ();
-			Body = transform.Find ("Body").gameObject;
-			CloseButton = transform.Find ("Close").gameObject;
-			Player player = Player.Instance;
-			if (player.StarTime.DayOfYear != System.DateTime.Now.DayOfYear) {
-				player.StarTime = System.DateTime.Now;
-				player.RandomStarItemList.Clear ();
-				System.Collections.Generic.List<int> itemList = new System.Collections.Generic.List<int> ();
-				for (int i = 0; i < randArray.Length; i++) {
-					itemList.Add (randArray [i]);
-				}
-                
-				// Three draws without replacement from four candidates: each pick is removed from
-				// itemList, so the ids differ; drawing index 1 first takes 8 and leaves 6, 25 and
-				// 28.
-				for (int i = 0; i < 3; i++) {
-					int rand = UnityEngine.Random.Range (0, itemList.Count);
-					player.RandomStarItemList.Add (itemList [rand]);
-					itemList.Remove (itemList [rand]);
-				}
-				player.GetPlayerDao ().SaveData (player);
-			} else {
-				// On the same day with no saved items, Start returns before isInit is set, so the
-				// labels keep their defaults and a later Open runs Start again.
-				if (player.RandomStarItemList.Count == 0) {
-					return;
-				}
-			}
-			// Day 45 gives index 9, the tenth entry of each array, and sprite name "10".
-			int index = player.StarTime.DayOfYear % 12;
-			nameLabel.text = starNames [index];
-			descriptionLabel.text = descriptions [index];
-			nameLabel.color = nameColors [index];
-			starSprite.spriteName = (index + 1).ToString ();
-			descriptionLabel.color = descriptionColors [index];
+		InitParts ();
+		RefreshGift ();
+	}
 
-			itemSprite1.spriteName = ResourcesMgr.Instance.GetItem (player.RandomStarItemList [0]).Img;
-			itemSprite2.spriteName = ResourcesMgr.Instance.GetItem (player.RandomStarItemList [1]).Img;
-			itemSprite3.spriteName = ResourcesMgr.Instance.GetItem (player.RandomStarItemList [2]).Img;
-			// Registered once because isInit guards it; the message closes the dialog and hides
-			// its button.
+	/// <summary>
+	/// Finds the bonus dialog and the dialog's own parts once.
+	/// </summary>
+	private void InitParts () {
+		if (isInit) {
+			return;
+		}
+		bonus = GameObject.Find ("/UIRoot/Camera/Panel/CenterAnchor").transform.Find ("BonusDialog").GetComponent<BonusDialog> ();
+		Body = transform.Find ("Body").gameObject;
+		CloseButton = transform.Find ("Close").gameObject;
+		isInit = true;
+	}
+
+	/// <summary>
+	/// Brings the gift up to today's date and shows it. Both Start and Open call it, so a dialog
+	/// kept alive across midnight gets the new day's sign and items the next time it opens.
+	/// </summary>
+	private void RefreshGift () {
+		Player player = Player.Instance;
+		// Compares whole dates, so the same day of year in another year still counts as a new day.
+		if (player.StarTime.Date != System.DateTime.Now.Date) {
+			DrawItems (player);
+		} else if (player.RandomStarItemList.Count < ITEM_COUNT) {
+			// On the same date without a full set of saved items, the labels keep whatever they
+			// show now and a later Open tries again.
+			return;
+		}
+		FillContent (player);
+		// Registered once, the first time content is shown; the message closes the dialog and
+		// hides its button.
+		if (!isListening) {
 			Messenger.AddListener ("StarGiftDialogClose", new Callback (CloseAndHideButton));
-			isInit = true;
+			isListening = true;
 		}
+	}
+
+	/// <summary>
+	/// Stamps today, draws ITEM_COUNT distinct ids from randArray and saves the player.
+	/// </summary>
+	private void DrawItems (Player player) {
+		player.StarTime = System.DateTime.Now;
+		player.RandomStarItemList.Clear ();
+		System.Collections.Generic.List<int> itemList = new System.Collections.Generic.List<int> ();
+		for (int i = 0; i < randArray.Length; i++) {
+			itemList.Add (randArray [i]);
+		}
+
+		// Three draws without replacement from four candidates: each pick is removed from
+		// itemList, so the ids differ; drawing index 1 first takes 8 and leaves 6, 25 and
+		// 28.
+		for (int i = 0; i < ITEM_COUNT; i++) {
+			int rand = UnityEngine.Random.Range (0, itemList.Count);
+			player.RandomStarItemList.Add (itemList [rand]);
+			itemList.Remove (itemList [rand]);
+		}
+		player.GetPlayerDao ().SaveData (player);
+	}
+
+	/// <summary>
+	/// Shows the sign picked by the day of year of StarTime and the three saved items.
+	/// </summary>
+	private void FillContent (Player player) {
+		// Day 45 gives index 9, the tenth entry of each array, and sprite name "10".
+		int index = player.StarTime.DayOfYear % 12;
+		nameLabel.text = starNames [index];
+		descriptionLabel.text = descriptions [index];
+		nameLabel.color = nameColors [index];
+		starSprite.spriteName = (index + 1).ToString ();
+		descriptionLabel.color = descriptionColors [index];
+
+		itemSprite1.spriteName = ResourcesMgr.Instance.GetItem (player.RandomStarItemList [0]).Img;
+		itemSprite2.spriteName = ResourcesMgr.Instance.GetItem (player.RandomStarItemList [1]).Img;
+		itemSprite3.spriteName = ResourcesMgr.Instance.GetItem (player.RandomStarItemList [2]).Img;
 	}
 	
 	void Update () {
@@ -94,9 +135,9 @@
 	}
 
 	public void Open () {
-		if (!isInit) {
-			Start ();
-		}
+		// Refreshes on every open, so a dialog first shown before midnight shows the new day's gift.
+		InitParts ();
+		RefreshGift ();
 		isOpened = true;
 		// Registers under this object's ToString key, the same key Close removes.
 		LevelChooseController.PutForbitDic (this.ToString (), 1);
